ReportUsageInfo has three constructors that each repeat the same field assignments: the report type, the "Info Report" message, the database id and the usage figures. A later change to an info report's defaults would have to be copied into every one of them. There should be one place that fills an info report, with every constructor keeping exactly its current results.

Today the TimeSpan[] constructor and the string constructor of ReportUsageInfo run almost the same eight lines. Both set `type = reportType.info` and `message = "Info Report"`, then copy appTime, timesConn, timesRead, rcp and IDdatabase. The only real difference is that the first one turns the tab times into a string with tabsToJsonString. The parameterless constructor repeats the same work a third time, this time from the Spy statics. A new field or a changed message would have to be kept in step across all three bodies, and nothing would catch it if one were missed.

I want the string constructor to be the one that does the work and the other two to chain to it with `: this(...)`. The TimeSpan[] constructor can pass `tabsToJsonString(tabtime)` straight through. A constructor initializer cannot call an instance method, though, so tabsToJsonString has to become static, and so does tabsnames, which it reads. Neither depends on any instance state, so that is a natural fit. The parameterless constructor chains to the TimeSpan[] one and passes Spy.tabtime, `DateTime.Now - Spy.appstarttime` and the two counters. I considered a private fill method that every constructor calls. Chaining keeps the setters where they are and avoids a second entry point, so I prefer it.

Behaviour has to stay identical. The parameterless constructor never set rcp, so it passes null, which is the value rcp had anyway. IDdatabase falls back to the default of 0 that the old body set by hand. The base constructor still runs exactly once, through the string constructor's `base()`, so version is still stamped. The only difference is that the Spy values are now read before the base constructor runs instead of after. That is not observable. The DatabaseControl call with a string tabs value and the plain ReportUsageInfo() construction both keep compiling unchanged. The doc comment on the parameterless constructor now says that rcp stays null.

For example, `new ReportUsageInfo(new[]{TimeSpan.FromSeconds(90), TimeSpan.FromSeconds(5)}, TimeSpan.Zero, 1, 2, "x")` gives tabs `[{"Employees":"00:01:30"},{"Device events":"00:00:05"}]`, message "Info Report" and IDdatabase 0, both before and after. A test should compare all three constructors' type, message, tabs and rcp against those values.

@@ -75,7 +75,7 @@
         /// Names follow the order of the tab time array, so index i of the times is labelled with
         /// tabsnames[i].
         /// </summary>
-        private readonly string[] tabsnames = { "Employees", "Device events", "Calendar", "Reports", "Device", "Settings" };
+        private static readonly string[] tabsnames = { "Employees", "Device events", "Calendar", "Reports", "Device", "Settings" };
         public string tabs {
             get;
             private set;
@@ -93,15 +93,8 @@
             private set;
         }
 
-        public ReportUsageInfo(TimeSpan[] tabtime, TimeSpan appTime, int timesConn, int timesRead, string rcp,int IDdatabase = 0) : base() {
-            type = reportType.info;
-            tabs = tabsToJsonString(tabtime);
-            this.appTime = appTime;
-            this.timesConn = timesConn;
-            this.timesRead = timesRead;
-            this.rcp = rcp;
-            message = "Info Report";
-            this.IDdatabase = IDdatabase;
+        public ReportUsageInfo(TimeSpan[] tabtime, TimeSpan appTime, int timesConn, int timesRead, string rcp,int IDdatabase = 0)
+            : this(tabsToJsonString(tabtime), appTime, timesConn, timesRead, rcp, IDdatabase) {
         }
 
         public ReportUsageInfo(string tabs, TimeSpan appTime, int timesConn, int timesRead, string rcp, int IDdatabase=0) : base() {
@@ -116,16 +109,10 @@
         }
         /// <summary>
         /// Reads the live Spy statics, so appTime runs from Spy.appstarttime to now and is
-        /// meaningful only after Spy.start has run. rcp is left unset by this constructor.
+        /// meaningful only after Spy.start has run. rcp is left unset (null) by this constructor.
         /// </summary>
-        public ReportUsageInfo() {
-            type = reportType.info;
-            tabs = tabsToJsonString(Spy.tabtime);
-            appTime = DateTime.Now - Spy.appstarttime;
-            timesConn = Spy.connectingcounter;
-            timesRead = Spy.readingeventscounter;
-            message = "Info Report";
-            IDdatabase = 0;
+        public ReportUsageInfo()
+            : this(Spy.tabtime, DateTime.Now - Spy.appstarttime, Spy.connectingcounter, Spy.readingeventscounter, null) {
         }
 
         /// <summary>
@@ -133,7 +120,7 @@
         /// [{"Employees":"00:01:30"},{"Device events":"00:00:05"}]. The array must have no more
         /// entries than tabsnames.
         /// </summary>
-        private string tabsToJsonString(TimeSpan[] tabtime) {
+        private static string tabsToJsonString(TimeSpan[] tabtime) {
 
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
